On the film screen, a radiograph can be dragged completely past the edge of the film and released there. Nothing of it shows any more, so it can't be grabbed again, yet the film still holds it. However a radiograph is moved, a strip of it that can be grabbed should always stay on the film. Radiographs that only partly overhang an edge should stay where they are put.

When a drag ends, imagem_MouseUp clears arrastandoImagem and hands the image to guardarPosicao. That method turns im.Left and im.Top into fractions of ptCanvas and then into percentLeft and percentTop within the patient area. Neither step asks whether the result is still on the film. The image is a child control of ptCanvas, so once its rectangle lies wholly outside the canvas it is clipped away. There is then nothing left to click, and the stored fractions faithfully keep it lost.

Take a canvas 600 pixels wide, an escala of 2, a patient area from 0.5 to 1.0 of the width, and an image 80 by 60 pixels released with Left at 650. At present left is about 1.083 and percentLeft about 1.167, so the whole image lies beyond the right edge. With a 5 mm strip, the strip is 10 pixels, the largest Left allowed is 590, and percentLeft becomes about 0.967, leaving 10 pixels to grab. Upwards, the same image released at Top -200 comes back to -50, again with 10 pixels showing.

I want the correction inside guardarPosicao, ahead of the fractions, because that is where a position becomes permanent. Limiting only the mouse handler would leave other ways of moving an image open. The arrow keys and the quarter turn probably store their result through guardarPosicao too, which I should confirm, and then they need nothing of their own. Correcting on release also leaves the drag itself alone: the image follows the cursor freely and returns to the edge only when let go. Forcing the whole image inside the film would be simpler, but it would forbid a deliberate overhang and make an image larger than the film awkward to place.

The strip is measured in millimetres and multiplied by escala, so it means the same on the film at any window size, and rounding up keeps it at one pixel or more at small scales. For a small image 5 mm could be more than its whole width, so the strip is capped at half the image on each axis. That cap also means a thumbnail dropped with its centre on the canvas is never shifted, since at least half of it already shows in each direction. It keeps the lower limit from passing the upper one as well, because twice the strip never exceeds the image's own size. The two axes are limited separately, so an image thrown past a corner keeps a small rectangle there.

A test should release an image far beyond each edge and beyond a corner, and check that its bounds still intersect the canvas by the expected strip and that percentLeft and percentTop match the corrected location. It should also pin down that a partly overhanging image, say Left at -40 in the example above, stays exactly at -40, and that an image narrower than 10 mm keeps half its width on the film. The comment in imagem_MouseUp should mention the return to the film, since the call there now does more than store a place.

@@ -501,10 +501,31 @@
         }
 
         /// <summary>
-        /// Keeps the image's place as fractions of its patient area.
+        /// Brings an image that was moved off the film back to its edge, so that a strip of it can
+        /// still be grabbed. An image that only overhangs the edge stays where it is.
+        /// </summary>
+        private void trazerParaOFilme(XrayImage im)
+        {
+            const float faixaMilimetros = 5;
+            int faixa = (int)Math.Ceiling(faixaMilimetros * escala);
+            // Never more than half the image, so a small one can still overhang the edge and a
+            // thumbnail dropped with its centre on the film is not shifted.
+            int faixaX = Math.Min(faixa, im.Width / 2);
+            int faixaY = Math.Min(faixa, im.Height / 2);
+            // Example: canvas 600 px wide, escala 2, image 80 px wide → Left is kept between −70
+            // and 590.
+            int left = Math.Max(faixaX - im.Width, Math.Min(im.Left, ptCanvas.Width - faixaX));
+            int top = Math.Max(faixaY - im.Height, Math.Min(im.Top, ptCanvas.Height - faixaY));
+            im.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Keeps the image's place as fractions of its patient area, after bringing it back to the
+        /// film if it was moved off it.
         /// </summary>
         private void guardarPosicao(XrayImage im)
         {
+            trazerParaOFilme(im);
             float left = (float)im.Left / ptCanvas.Width;
             float top = (float)im.Top / ptCanvas.Height;
             // Example: canvas 600 px wide, image Left 330, area from 0.5 to 1.0 → left 0.55 →
@@ -563,7 +584,8 @@
             if (!arrastandoImagem)
                 return;
             arrastandoImagem = false;
-            // The new place is stored only when the drag ends, so a resize afterwards keeps it.
+            // The new place is stored only when the drag ends, so a resize afterwards keeps it. An
+            // image released off the film comes back to its edge here.
             guardarPosicao((XrayImage)sender);
         }
 
